The user tests depend on fixed values that only hold while the database happens to cooperate. Every run of the lifecycle test renames its user to the same username, "renamed", and the retired row keeps that name. A later run then renames a second user to a name already taken. The refusal test treats uid 999999 as missing everywhere, and its 403 check reads that missing uid rather than a real other user's record. The tests should give the same result on every run against the same database, and the 403 case should involve a record that actually exists.

The lifecycle test gives each user it creates a unique name built from a Guid, then renames that user through PUT /api/users/current to the literal "renamed". The database check afterwards expects `user.username` to equal "renamed". Deleting the user only sets u_status to 1, so the row stays in user_table with that username. The first run against a fresh database passes. On the next run a second user is renamed to "renamed" while the retired row still holds that name. POST already answers 400 for a taken username, and the current-user update probably checks names the same way. If it does, the PUT is refused and the expected NoContent fails. If it does not, two rows share a username, which the create check exists to prevent. Either way the outcome depends on the test's own leftovers. The Guid in `Create` already shows how names are meant to stay unique, so the rename should follow the same pattern.

The refusal test uses 999999 in four places: the role-200 read, the admin read, the admin PUT and the admin DELETE, with the last three expecting NotFound. Nothing guarantees that uid is free. The identity column keeps growing with every run, and a seeded or imported table can already contain it. Once a row with uid 999999 exists, those lookups return the row, and the tests fail for a reason unrelated to the code they exercise. The number needs to come from the database at the moment of the request.

I am adding a private static helper that opens a `DatabaseContext`, as the lifecycle test already does, and returns one past the largest uid in user_table. It selects `(int?)u.uid` before `Max()` so an empty table gives null, and `?? 0` then turns that into 1 instead of an exception. I call it after both users in the refusal test exist, so the value is above them too. Tests in the "app" collection run one at a time, so probably nothing creates a user between reading the maximum and sending the request. For example, if the largest uid is 41, the helper returns 42, and GET /api/users/42 must answer 404. Today the test asks for 999999 and gets 404 only while that row happens to be absent.

I considered a large random uid instead, but that is only less likely to collide, not certain to miss. A negative uid could fail route binding or validation and never reach the lookup that should produce NotFound. Max plus one is the smallest value that is certainly missing and still takes the same path as any real uid.

The 403 check is weak for another reason. The comment says a role-200 user may not read another user's record, but the request targets a uid with no record. A controller that returned 403 for every uid other than the caller's would pass, and so would one that failed on the missing row and mapped that to 403. So the test now creates a second user, `other`, through `Create`. It checks that the role-200 client gets Forbidden for that user's uid, and that the admin client reads the same uid with OK. That second check shows the 403 comes from the role, not from the record. I keep the role-200 read of the missing uid, now using the computed value, so the original check remains.

The body-mismatch case sends `uid + 1` while the path says `uid`. With `other` created right after, `uid + 1` is most likely `other`'s uid, a real row. That still does not match the path, so the 400 is still what the check expects, and it is arguably a stricter case than a mismatch pointing at nothing.

In the lifecycle test I build the new username as "r" plus a Guid in "N" form. It is the same length as the names `Create` already produces, so it fits wherever those do. The same variable feeds both the PUT body and the tuple compared against the row. The comment above the update still describes the behaviour accurately: the name fields and username change, while role stays 300 and u_status stays 0. I add one line saying why the new name is unique.

The duplicate-create check keeps posting `name`, which is still taken. The role-200 attempt to change its own role and the role-100 self-delete still target `uid`, so neither depends on the new values. The final admin DELETE of a missing user uses the computed uid as well, so all four NotFound and Forbidden checks that used 999999 now share one value known to be free.

Nothing outside this test class changes. `Create`, `Api.Body`, `app.Client` and `DatabaseContext` are used as before, and `System.Linq` is already imported for `Select` and `Max`. Every assertion that existed is still there, with the same expected status codes. The new ones only add the existing-record Forbidden and OK reads.

@@ -27,6 +27,16 @@
             return (int)(await created.Json())["uid"];
         }
 
+        // A uid that no row holds yet: one past the largest uid in user_table, so the not-found
+        // checks do not depend on a fixed number staying free.
+        private static int MissingUid()
+        {
+            using (var db = new DatabaseContext())
+            {
+                return (db.user_table.Select(u => (int?)u.uid).Max() ?? 0) + 1;
+            }
+        }
+
         [Fact]
         public async Task UserIsCreatedReadUpdatedAndRetired()
         {
@@ -40,12 +50,14 @@
             // The update by id sets role 300 and a new password.
             Assert.Equal(HttpStatusCode.NoContent, (await admin.PutAsync("/api/users/" + uid, Api.Body(new { uid, first_name = "สมหญิง", last_name = "ใจดี", role = 300, pass_word = "changed" }))).StatusCode);
             // Updating through /current changes the name fields and the username, but the database
-            // check shows the role stays 300 and u_status stays 0.
-            Assert.Equal(HttpStatusCode.NoContent, (await self.PutAsync("/api/users/current", Api.Body(new { username = "renamed", first_name = "สมหญิง", last_name = "ใจงาม", role = 100, u_status = 1 }))).StatusCode);
+            // check shows the role stays 300 and u_status stays 0. The new username is unique per
+            // run, because retired rows keep their names.
+            string renamed = "r" + Guid.NewGuid().ToString("N");
+            Assert.Equal(HttpStatusCode.NoContent, (await self.PutAsync("/api/users/current", Api.Body(new { username = renamed, first_name = "สมหญิง", last_name = "ใจงาม", role = 100, u_status = 1 }))).StatusCode);
             using (var db = new DatabaseContext())
             {
                 var user = db.user_table.Single(u => u.uid == uid);
-                Assert.Equal(("สมหญิง", "ใจงาม", 300, 0, "changed", "renamed"), (user.first_name, user.last_name, user.role, user.u_status, user.pass_word, user.username));
+                Assert.Equal(("สมหญิง", "ใจงาม", 300, 0, "changed", renamed), (user.first_name, user.last_name, user.role, user.u_status, user.pass_word, user.username));
             }
 
             // Delete retires the user by setting u_status to 1 and answers the row, and the list
@@ -60,19 +72,25 @@
             var admin = app.Client();
             string name = "u" + Guid.NewGuid().ToString("N");
             int uid = await Create(name);
+            // A second real user for the read check, and a uid past both that no row holds.
+            int other = await Create("u" + Guid.NewGuid().ToString("N"));
+            int missing = MissingUid();
             // A second create with a username already taken is refused.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/users", Api.Body(new { username = name, role = 200 }))).StatusCode);
-            // A role-200 user may not read another user's record.
-            Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("200", uid).GetAsync("/api/users/999999")).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/users/999999")).StatusCode);
+            // A role-200 user may not read another user's record, whether it exists or not, while
+            // the admin reads the existing one.
+            Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("200", uid).GetAsync("/api/users/" + other)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/users/" + other)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("200", uid).GetAsync("/api/users/" + missing)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/users/" + missing)).StatusCode);
             // The uid in the body must match the one in the path.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PutAsync("/api/users/" + uid, Api.Body(new { uid = uid + 1 }))).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/api/users/999999", Api.Body(new { uid = 999999 }))).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("/api/users/" + missing, Api.Body(new { uid = missing }))).StatusCode);
             // A role-200 user may not change their own role through the by-id route.
             Assert.Equal(HttpStatusCode.Forbidden, (await app.Client("200", uid).PutAsync("/api/users/" + uid, Api.Body(new { uid, role = 100 }))).StatusCode);
             // A role-100 user deleting their own account gets 400, not 403.
             Assert.Equal(HttpStatusCode.BadRequest, (await app.Client("100", uid).DeleteAsync("/api/users/" + uid)).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/users/999999")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/users/" + missing)).StatusCode);
         }
     }
 }
